Two settings tests stop checking before their last step. The language test's final tap from German has no assertion, and the Google description label is never checked, although the test promises that every label follows. The magnetic pad test reads the equip from the save and the unequip from the live player, so an unequip that is never saved would pass. Both round trips should be verified in full.

In LanguagesCycleBothWaysAndEveryLabelFollows, the first tap of btn_languagePrevious checks googleConnect and facebookConnect. The next two taps check only googleConnect. The last btn_languageNext tap checks nothing, and its comment says so. Wrapping forward from the last language back to the first is exactly the boundary most likely to go wrong, and it is left unchecked. The test name also claims that every label follows, yet googleConnectDescription is never read, so a description that stays in English after a switch would not be caught. The comment says both neighbours of English are German, so there are two languages. From German, btn_languageNext should therefore land on English again, and that gives a concrete expectation for the final tap.

I sharpen that test in place rather than adding a separate one, because the sequence it already drives is the right one. After each tap I read all three labels. For German I assert the two texts the test already relies on, "Verbinden" and "Mit Facebook verbinden". For the description I assert that it is no longer "Save your progress with Google Play", rather than inventing a German wording. For English I assert "Connect", "Connect to Facebook" and the English description. Today the final tap would pass even if btn_languageNext did nothing from German and googleConnect stayed "Verbinden". With the new assertions that case fails on "Connect".

In MagneticPadIsBoughtEquippedAndUnequipped, the comment openly splits the checks. The equip is read from Saved.EquippedPadId and the unequip from Player.EquippedPadId. So each half proves only one side. The equip is never shown to reach the live player's EquippedPadId, and the unequip is never shown to be persisted. A settings handler that sets Player.EquippedPadId to 0 but skips the save would pass today. The next boot would then come back with pad 1 equipped while the check stayed off. Both Saved.EquippedPadId and Player.EquippedPadId are already read in this file, so checking each after both taps needs nothing new.

After the first tap I assert 1 for both the saved and the live EquippedPadId, next to the existing PadSkinId and check assertions. After the second tap I assert 0 for both. The comment that describes the split becomes false, so I rewrite it to say that both states are read from the save and from the live player.

No existing assertion is dropped or loosened, and the setup through OpenSettings and Boot stays the same. The order of taps in both tests is unchanged, so the only thing that can newly fail is a real gap: a language that does not wrap back, a description that does not follow the language, or a pad change that is never written to the save.

@@ -160,13 +160,21 @@
             Tap("btn_languagePrevious");
             Assert.Equal("Verbinden", Label(settings, "googleConnect"));
             Assert.Equal("Mit Facebook verbinden", Label(settings, "facebookConnect"));
+            Assert.NotEqual("Save your progress with Google Play", Label(settings, "googleConnectDescription"));
 
             Tap("btn_languageNext");
             Assert.Equal("Connect", Label(settings, "googleConnect"));
+            Assert.Equal("Save your progress with Google Play", Label(settings, "googleConnectDescription"));
+            Assert.Equal("Connect to Facebook", Label(settings, "facebookConnect"));
             Tap("btn_languageNext");
             Assert.Equal("Verbinden", Label(settings, "googleConnect"));
-            // This last tap only asserts that the button still taps from German.
+            Assert.Equal("Mit Facebook verbinden", Label(settings, "facebookConnect"));
+            Assert.NotEqual("Save your progress with Google Play", Label(settings, "googleConnectDescription"));
+            // From German the next language wraps back to English, and every label follows.
             Tap("btn_languageNext");
+            Assert.Equal("Connect", Label(settings, "googleConnect"));
+            Assert.Equal("Save your progress with Google Play", Label(settings, "googleConnectDescription"));
+            Assert.Equal("Connect to Facebook", Label(settings, "facebookConnect"));
         }
 
         [Fact]
@@ -189,13 +197,15 @@
             DialogState settings = OpenSettings(RuntimePlatform.Android);
             Tap("btn_MagneticPad");
 
-            // The equip is read from the saved file, while the unequip below is read from the live
-            // player.
+            // Both the equip and the unequip below are read from the saved file as well as from
+            // the live player.
             Assert.Equal(1, Saved.EquippedPadId);
+            Assert.Equal(1, Player.EquippedPadId);
             Assert.Equal(1, Player.PadSkinId);
             Assert.True(Shown(settings, "check_MagneticPad"));
 
             Tap("btn_MagneticPad");
+            Assert.Equal(0, Saved.EquippedPadId);
             Assert.Equal(0, Player.EquippedPadId);
             Assert.Equal(0, Player.PadSkinId);
             Assert.False(Shown(settings, "check_MagneticPad"));
